When several channels are continued at once, the window gives no overall picture of the run. Each row refreshes, but with a long list the operator has to go through the rows to see how far things are. At the end the success tip reads the same whether every channel was started or only one was. Please show in the window title, while a run is going, how many of the listed channels have been started out of the total, and repeat that count in the finish tip. The title should stay untouched until a run begins.

The status handler walks `ListItem`, sets each row's `Index` and refreshes it. That is all it does, so information about a run exists only per row. Nothing in the handler adds the rows up. An operator with a long list has to scroll and count to learn whether the run is near its start or its end.

The finish step has the sharper gap. It counts the tasks whose `ContinueStatus` is no longer `wait`, but only compares that number with zero. At zero the window closes. At any other number it shows `Resource.continueFinish` as a success tip, and the number itself is thrown away. One started task out of five and five out of five produce the same message, although the code has just worked out the difference.

So I want one definition of "started", namely that a task has left `wait`, and I want it used in three places: the close decision, the title and the tip. If each place had its own expression, they could drift apart, and the window might close itself while its title claims progress. The close check keeps its meaning, since the new count is built on the same comparison. I call these tasks started and not succeeded, because leaving `wait` says nothing about how a task ended. The row is still where that is read.

For the total I take every task in `ListTask`, not only those that loaded cleanly. The OK handler already tells tasks with a `LoadErrCode` apart, so a smaller total would be possible. But the operator sees a row for each task, and a total that does not match the rows would be puzzling. A task that failed to load probably stays in `wait`, so a run ending at 3/5 tells the operator that two rows deserve a look. That is exactly what the tip hides today.

The title is the right place because it needs no new control and no new translated wording. The count is only digits appended to text that is already localised. A bindable progress property would need markup to display it, which is a bigger step than this need justifies. I remember the plain title the first time a count is shown and always build from that. Otherwise a second refresh would turn "Title (1/5)" into "Title (1/5) (2/5)", and pressing OK again after a finished run would do the same.

Threading needs care. The status event can be raised from a background thread, and `Title` may only be set on the UI thread. I queue the update with `BeginInvoke`, so the thread doing the work does not wait for the window. The count is taken when the queued action runs, so a late update shows the current state and not an old one. Refreshes may also arrive while tasks are still loading, when a count would mean nothing, so the handler updates the title only once `_threadRun` has been set. The OK handler sets that field and then shows the first count before starting the thread, and the finish step refreshes the title once more in case the last status change raised no event.

Take five tasks. If three have left `wait` when the run ends, today the tip is the bare finish text; with the change it is that text followed by " (3/5)", and the title ends the same way. If none has left `wait`, the count is 0, and the window closes without a tip, both today and afterwards. On a first run, pressing OK probably shows (0/5) straight away, as no task has been started yet.

The window is opened from a channel menu helper with the system configuration, a client and the channel list, and that constructor call is unaffected. A test should pin down that the title is unchanged before OK is pressed, that repeated refreshes leave a single count in it, that the tip and title agree at the end, and that a run with nothing started still closes the window.

@@ -66,6 +66,10 @@
 
         private Thread _threadLoad;
         private Thread _threadRun;
+        /// <summary>
+        /// Window title without the progress count. Null until the first count is shown.
+        /// </summary>
+        private string _baseTitle;
         public WinHisContinueMult(SysConfigParam sysConfig, Network.IClient iclient, List<Common.Channel> listChl)
         {
             this.InitializeComponent();
@@ -191,7 +195,43 @@
                 ListItem[i].Index = i + 1;
                 ListItem[i].Resfresh();
             }
-
+            // Refreshes can also arrive while the tasks are still loading. The count only means
+            // something once a run has been started.
+            if (_threadRun != null)
+            {
+                // Queued, so the raising thread does not wait for the window.
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateProgressTitle));
+            }
+
+        }
+
+        /// <summary>
+        /// Number of tasks that have left wait status, whatever their result.
+        /// </summary>
+        private int CountStartedTasks()
+        {
+            return _loading.ListTask.Where(table => !(table.ContinueStatus == HisContinueMultLoading.TaskItem.Status.wait)).Count();
+        }
+
+        /// <summary>
+        /// Appends the started and total task counts, for example "text (3/5)".
+        /// </summary>
+        private string AppendProgress(string text)
+        {
+            return string.Format("{0} ({1}/{2})", text, CountStartedTasks(), _loading.ListTask.Count());
+        }
+
+        /// <summary>
+        /// Shows the current count in the window title. Must run on the UI thread.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            // Always built from the plain title, so counts do not pile up.
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Title;
+            }
+            this.Title = AppendProgress(_baseTitle);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -206,6 +246,7 @@
             IsLoading = true;
             _threadRun = new Thread(this.RunHisContinueThread);
             _threadRun.IsBackground = true;
+            UpdateProgressTitle();
             _threadRun.Start();
 
         }
@@ -250,7 +291,7 @@
 
                 // If no task has left wait status, the window closes itself. For example, with
                 // three tasks all still waiting, it closes without showing the tip.
-                if (_loading.ListTask.Where(table => !(table.ContinueStatus == HisContinueMultLoading.TaskItem.Status.wait)).Count() == 0)
+                if (CountStartedTasks() == 0)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
@@ -264,7 +305,9 @@
                     // The button keeps CancelButton_Click, so after a run it simply closes the
                     // window under the new label.
                     btnCancel.Content = Resource.close;
-                    MsgTip.ShowTip(Resource.continueFinish, MessageTipType.Success, this);
+                    // The last status change may not have raised a refresh.
+                    UpdateProgressTitle();
+                    MsgTip.ShowTip(AppendProgress(Resource.continueFinish), MessageTipType.Success, this);
                 }));
             }
             catch (Exception ex)
